Deleting shopping info records by province or by city can presumably clear many at once, yet this layer leaves no record that it happened. Make each completed delete of either kind show which province or city was targeted and what came back, so unexpected data loss can be investigated.

The province delete and the city delete each hand their one int to the service and return its int straight away. Nothing in either method records the call. If a caller drops the return value, the key and the outcome are both gone from this layer. These two deletes matter because they select by a shared attribute, so one wrong number probably removes a whole group of records.

I want one line per completed delete, written through Trace from System.Diagnostics. That is in the standard library, so the class needs only a using directive and no logging package. The two messages should look alike and be easy to search for, so a small private helper takes the key name, the value and the result. I label the number "result" and not "rows deleted": it is probably an affected-row count, but that is the service's contract, and the message should not claim more than this layer knows.

Take province 12 with the service returning 3. Today the caller gets 3 and nothing is written. Afterwards the caller still gets 3, and the trace output carries "Shopping info bulk delete: province=12, result=3". A city delete for 40 that returns 0 writes "Shopping info bulk delete: city=40, result=0", which is just as useful, since it shows a request that probably matched nothing. Only the key and the result are written, so no contact details from the records reach the trace output.

The line is written after the service returns, so a service exception still propagates as it does now and produces no line claiming completion. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, run both deletes, and pin down the key name, the value, the result and the unchanged return value. The header comment should mention the new output too, as it sums up what the methods do.

@@ -3,9 +3,11 @@
  * which is created from the factory in a static initializer. The declaration order of the two
  * static fields matters: factory is assigned first, and moving the service field above it would
  * leave factory null during the service initializer. Records are found or removed by id, by
- * province or by city, and each method returns the service result unchanged.
+ * province or by city, and each method returns the service result unchanged. The deletes by
+ * province and by city also write their key and result to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IDAL;
 using Factory;
 
@@ -59,14 +61,26 @@
         public static int DeleteMidalio_ShoppingInfoByProvinceInfo(int province)
         {
             // Keyed on province alone; city plays no part here.
-            return midalio_ShoppingInfoService.DeleteMidalio_ShoppingInfoByProvinceInfo(province);
+            int result = midalio_ShoppingInfoService.DeleteMidalio_ShoppingInfoByProvinceInfo(province);
+            TraceBulkDelete("province", province, result);
+            return result;
         }
 
         //按city删除数据
         public static int DeleteMidalio_ShoppingInfoByCityInfo(int city)
         {
             // Keyed on city alone, independent of province.
-            return midalio_ShoppingInfoService.DeleteMidalio_ShoppingInfoByCityInfo(city);
+            int result = midalio_ShoppingInfoService.DeleteMidalio_ShoppingInfoByCityInfo(city);
+            TraceBulkDelete("city", city, result);
+            return result;
+        }
+
+        //记录批量删除的条件和结果
+        private static void TraceBulkDelete(string keyName, int keyValue, int result)
+        {
+            // Only the key and the service result are written, never the contact details of a
+            // record.
+            Trace.TraceInformation("Shopping info bulk delete: {0}={1}, result={2}", keyName, keyValue, result);
         }
 
 
